The ellipse outline is spelled out as twelve separate coordinate pairs, three for each of its four points. The rule behind them, that handles follow the edge tangent with one on the previous point's side and one on the next point's, lives only in a comment, and the signs swap halfway round. One wrong sign would kink the curve and still look plausible in review. State that rule once in code and have all four points follow from it. The outline must stay exactly as it is: same points, same order, same handles, same saved form.

GeneratePoints computes a as 0.5 times Kappa.Value and then returns an array of four BezierPoint initialisers. Each one sets IsCurved to true and writes Position, Q0 and Q1 out by hand. That makes twelve Vector2 values, and every one of them encodes some mix of three facts: where the edge midpoint is, which way the outline travels there, and how long the handle is. Of those facts only the handle length has a name in the code, and that name is just a.

The awkward part is the signs. On the first two points Q0 uses 0.5 - a and Q1 uses 0.5 + a, and on the last two it is the other way round. That is correct, because the outline runs one way along the first pair of edges and back along the second, but a reader has to work it out from the summary comment. If one pair were swapped, the file would still compile, the points would still sit on the edges, and only the drawn curve would show a loop or a kink.

The four points are really one point turned by quarter turns about the centre of the box. If I describe a point by its outward direction, a unit step from the centre to its edge, then the position is centre plus radius times that step. The direction of travel is the same step turned a quarter, so (x, y) becomes (-y, x). Q0 is the position minus the handle along that direction, and Q1 is the position plus it. This covers all twelve values, so I put it in a private helper, CreateEdgePoint, and GeneratePoints becomes four calls with the steps (0, -1), (1, 0), (0, 1) and (-1, 0).

Take the first point, with a at about 0.276. Today it has Position (0.5, 0), Q0 (0.224, 0) and Q1 (0.776, 0). Under the new rule the step (0, -1) gives x = 0.5 and y = 0.5 - 0.5 = 0. The turned direction is (1, 0), so the handle offset is (0.276, 0). Q0 comes out at (0.224, 0) and Q1 at (0.776, 0), which matches.

The third point is the one where the signs are reversed. Today it has Position (0.5, 1), Q0 (0.776, 1) and Q1 (0.224, 1). The step (0, 1) gives the position (0.5, 1), and the turned direction is (-1, 0), so the offset is (-0.276, 0). Subtracting it puts Q0 at 0.776 and adding it puts Q1 at 0.224. The reversal now falls out of the turn, and nobody has to remember it.

I want the results to be identical and not merely close, since other code may compare outlines. The centre and radius are both 0.5, so the positions come to exactly 0, 0.5 or 1 in binary floating point. Subtracting minus a is the same operation as adding a, so the handles keep their exact values too. The steps are int parameters on purpose: negating an integer zero gives plain zero, so no negative zero enters the arithmetic.

A loop over angles with Math.Cos and Math.Sin would be the obvious general form, but I reject it. The cosine of a right angle is not exactly zero in double arithmetic, so coordinates that should be 0 or 0.5 could come out with a tiny error. A table of directions walked by index would be exact, but it needs wrap-around to find the next direction, and that is harder to read than four explicit calls that also show the order at a glance.

I keep the result an array built on each call. Turning the method into an iterator would be shorter still, but it would build new points each time the sequence is walked, and a caller that changes a point while holding the sequence could then lose that change. Whether BezierPoint is a class, and whether anyone does this, would have to be checked, so the safe course is to leave that aspect alone.

The centre and the radius happen to share the value 0.5, which is why the literal appears today with two meanings. I name them separately as BoxCenter and BoxRadius, both private constants. They stay constants and do not become settings, because the saved form carries no size data, as the comment on SerializeShape says. Elsewhere in the program an ellipse is created from its stored type with only the factory provider, so a radius that varied per instance would be lost on reload. I extend that comment to say so, since it is now more tempting to turn a named value into a parameter.

The comments need to move with the code. The summary on GeneratePoints keeps the handle length and the running order, while the explanation of Q0 and Q1 belongs on the helper that now decides them. The file header gains a short mention that one rule gives every point. The type check at the end of the class is untouched, and no public or protected signature changes.

A test should pin all four points in order, with IsCurved true and the exact Position, Q0 and Q1 of each, using Kappa.Value to form the expected handles. The third and fourth points matter most, because that is where a lost sign reversal would show. GeneratePoints is protected, so the test probably has to go through a small subclass or whatever the base class offers for reading the points.

@@ -1,7 +1,7 @@
 /*
  * Describes an ellipse that fills the element's 0–1 box as four curved Bézier points, one at each
- * edge midpoint. It is saved as a bare Ellipse shape with no extra parameters. Cloning uses the
- * private constructor and then the shared CopyProperties.
+ * edge midpoint and all given by one rule. It is saved as a bare Ellipse shape with no extra
+ * parameters. Cloning uses the private constructor and then the shared CopyProperties.
  */
 using ProPresenter.DO.DependencyInjection;
 using ProPresenter.DO.Media;
@@ -20,6 +20,10 @@
 {
 	public class EllipseShape : ClosedBezierPath
 	{
+		// The ellipse is centred in the 0–1 box and touches all four edges.
+		private const double BoxCenter = 0.5;
+		private const double BoxRadius = 0.5;
+
 		public override string DefaultShapeName => LocalizedStrings.Get("GLOBAL_SHAPE_ELLIPSE");
 
 		public EllipseShape(IProPresenterDOFactoryProvider factoryProvider)
@@ -33,45 +37,20 @@
 		}
 
 		/// <summary>
-		/// Each handle lies a = 0.5 × Kappa ≈ 0.276 from its point along the edge tangent, which is
+		/// Each handle lies 0.5 × Kappa ≈ 0.276 from its point along the edge tangent, which is
 		/// the usual cubic approximation of a quarter ellipse. The points run (0.5,0), (1,0.5),
-		/// (0.5,1), (0,0.5). Q0 sits on the side of the previous point and Q1 on the side of the
-		/// next.
+		/// (0.5,1), (0,0.5).
 		/// </summary>
 		protected override IEnumerable<BezierPoint> GeneratePoints()
 		{
-			var a = 0.5 * Kappa.Value;
+			var handleLength = BoxRadius * Kappa.Value;
 
 			return new[]
 			{
-				new BezierPoint
-				{
-					IsCurved = true,
-					Position = new Vector2<double>(0.5, 0),
-					Q0 = new Vector2<double>(0.5 - a, 0),
-					Q1 = new Vector2<double>(0.5 + a, 0),
-				},
-				new BezierPoint
-				{
-					IsCurved = true,
-					Position = new Vector2<double>(1, 0.5),
-					Q0 = new Vector2<double>(1, 0.5 - a),
-					Q1 = new Vector2<double>(1, 0.5 + a),
-				},
-				new BezierPoint
-				{
-					IsCurved = true,
-					Position = new Vector2<double>(0.5, 1),
-					Q0 = new Vector2<double>(0.5 + a, 1),
-					Q1 = new Vector2<double>(0.5 - a, 1),
-				},
-				new BezierPoint
-				{
-					IsCurved = true,
-					Position = new Vector2<double>(0, 0.5),
-					Q0 = new Vector2<double>(0, 0.5 + a),
-					Q1 = new Vector2<double>(0, 0.5 - a),
-				},
+				CreateEdgePoint(0, -1, handleLength),
+				CreateEdgePoint(1, 0, handleLength),
+				CreateEdgePoint(0, 1, handleLength),
+				CreateEdgePoint(-1, 0, handleLength),
 			};
 		}
 
@@ -83,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// No size data is written, because GeneratePoints fully fixes the geometry.
+		/// No size data is written, because GeneratePoints fully fixes the geometry from constants.
+		/// A size that varied between ellipses would be lost on saving.
 		/// </summary>
 		protected override Shape SerializeShape()
 		{
@@ -97,5 +77,26 @@
 		{
 			return type == IGraphics.Types.IPath.Types.Shape.Types.Type.Ellipse;
 		}
+
+		/// <summary>
+		/// Makes the point where the ellipse touches the edge that lies one unit step outward from
+		/// the centre. A quarter turn of that step, (x,y) to (-y,x), leads towards the next point.
+		/// Q0 sits on the side of the previous point and Q1 on the side of the next.
+		/// </summary>
+		private static BezierPoint CreateEdgePoint(int outwardX, int outwardY, double handleLength)
+		{
+			var x = BoxCenter + outwardX * BoxRadius;
+			var y = BoxCenter + outwardY * BoxRadius;
+			var handleX = -outwardY * handleLength;
+			var handleY = outwardX * handleLength;
+
+			return new BezierPoint
+			{
+				IsCurved = true,
+				Position = new Vector2<double>(x, y),
+				Q0 = new Vector2<double>(x - handleX, y - handleY),
+				Q1 = new Vector2<double>(x + handleX, y + handleY),
+			};
+		}
 	}
 }
